The handling of the polygon fill is harder to follow than it needs to be. Copying, merging, XML writing and black printing each repeat their own null checks and casts to a solid brush, and the merge buries one simple question, whether the two fills differ, in nested branches. Please simplify this so that each rule about the fill is stated once and the individual steps read plainly. Behaviour has to stay exactly as it is: same colours, same XML strings, same change notifications, same outcome for a missing fill or an unusual brush.

The fill is held in m_oFillColor as a general Brush, but nearly everything done with it needs the colour of a SolidColorBrush. The XML getter casts with as, the copy casts with as inside a constructor call, the merge uses direct casts for the comparison and as for the rebuilding, and black printing casts into a local. Each place also settles for itself what a null fill means. None of this is wrong, but a reader has to compare four spellings to see that they express the same few rules.

The merge is the worst spot. It first asks whether the source fill is null, then whether the own fill is present, and in the other branch whether the own fill is null or has a different colour. Behind that sits one decision: if the fills are the same, do nothing; otherwise take over the source fill. The comment above the branches already says this in words, while the code makes me reconstruct it from two levels of nesting.

I want three small private members. SolidFill gives the fill as a SolidColorBrush, or null when it is missing or of another kind. RebuildFill produces a new brush from the colour, or null when there is no fill. HasSameFill compares the fills of two polygons. They sit together in one region, and since they are private, nothing changes for callers or subclasses. XmlSerializer only handles public members, so SolidFill does not reach the XML either.

HasSameFill needs care with nulls. If either fill is null, it returns whether both references are equal, which in that situation is true only when both are null. If both are present, it compares the colours with the same direct casts as the merge uses now. So two missing fills count as the same, one missing fill always counts as a difference, and two solid fills are judged by colour and not by instance.

Take a merge where the own fill is ARGB (127, 149, 179, 215) and the source is (255, 255, 0, 0). Today the else branch finds unequal colours, assigns a new brush to FillColor and freezes it. With the new lines HasSameFill returns false, RebuildFill on the source yields a new brush with (255, 255, 0, 0), and that brush is assigned and then frozen. If the source also has (127, 149, 179, 215), both forms leave the current brush alone and assign nothing.

With a null source and a present own fill, the present lines set FillColor to null. The new lines reach the same point because RebuildFill returns null for the source, so the Freeze call needs its own null check. I keep the order of assigning first and freezing afterwards. Freezing earlier would look tidier, but anything reacting to the assignment would then meet an already frozen brush, and that is a difference I have no reason to introduce.

Brushes that are not solid deserve a look, because the two cast styles fail differently. Copying such a fill today dereferences the null that as produces and ends in a NullReferenceException. Merging two non-null fills of which one is not solid ends in an InvalidCastException from the direct cast. If the own fill is null and the source is not solid, the comparison is skipped and the rebuild hits the null again. RebuildFill goes through SolidFill and HasSameFill keeps the direct casts, so each of these cases fails as it does now.

I could make all of them use one cast, or teach the copy to handle gradients by cloning the brush. The first would swap exception types, and the second would be a new capability that the XML string cannot carry anyway, since the getter passes null to the service for any brush that is not solid. Both go beyond a clean-up, so I leave them out.

For the copy, the rule is that a null fill leaves the target with the default from its constructor. With RebuildFill returning null in that case, the assignment can fall back to the fill the target already has through the ?? operator. A source with (127, 149, 179, 215) still gives the copy a separate brush of that colour, and a source without a fill still leaves the target's brush in place. That matters because GeometryHelper takes copies of polygons through Copy.

Black printing needs only a change of shape. Today it casts first and, inside the branch for a failed cast, asks a second time whether the fill is null at all. I turn this around: with no fill there is nothing to repaint, and otherwise either Brushes.Black or a black brush with the old alpha is chosen. The default (127, 149, 179, 215) becomes (127, 0, 0, 0) before and after. The OnPropertyChanged call stays outside the new check, so it is still raised when the fill is missing.

In the XML setter, the early return for a null string and the conversion become one conditional assignment to the field. It still writes m_oFillColor directly, so the comment about no notification stays correct. The explicit null test has to remain, because I would otherwise hand null to GetSolidColorBrushFromString, and how that service treats it would have to be checked. The getter reads SolidFill, and its comment needs a matching word.

Tests should pin the merge with four pairings: both fills missing, only the source missing, only the own one missing, and both present with equal or different colours, checking the resulting colour, whether the brush is frozen and whether a notification occurs. For the copy, a test should check equal colour with a different instance, and the kept default for a null fill. For black printing, the alpha of 127, a gradient turning into Brushes.Black and a null fill that stays null while still notifying cover every path.

@@ -58,19 +58,14 @@
             get
             {
                 // Only a SolidColorBrush can be expressed; any other brush reaches the service as
-                // null after the as cast.
-                return SerializeServices.GetSolidColorBrushAsString(this.m_oFillColor as SolidColorBrush);
+                // null through SolidFill.
+                return SerializeServices.GetSolidColorBrushAsString(this.SolidFill);
             }
             set
             {
                 // Reading from XML writes the field directly, so no FillColor notification is
                 // raised. A null string leaves the polygon without a fill.
-                if (value == null)
-                {
-                    this.m_oFillColor = null;
-                    return;
-                }
-                this.m_oFillColor = SerializeServices.GetSolidColorBrushFromString(value);
+                this.m_oFillColor = value == null ? null : SerializeServices.GetSolidColorBrushFromString(value);
             }
         }
 
@@ -93,6 +88,38 @@
         }
         #endregion Public-/ProtectedProperties
 
+        #region private helpers
+
+        /// <summary>
+        /// Füllung als SolidColorBrush, null bei fehlender oder andersartiger Füllung
+        /// </summary>
+        private SolidColorBrush SolidFill
+        {
+            get { return m_oFillColor as SolidColorBrush; }
+        }
+
+        /// <summary>
+        /// Baut aus der Farbe der Füllung einen neuen Brush, null bei fehlender Füllung
+        /// </summary>
+        private Brush RebuildFill()
+        {
+            return ReferenceEquals(m_oFillColor, null) ? null : new SolidColorBrush(this.SolidFill.Color);
+        }
+
+        /// <summary>
+        /// Vergleicht die Füllungen zweier Polygone anhand ihrer Farbe
+        /// </summary>
+        private bool HasSameFill(TransferPolygonBase oOther)
+        {
+            if (ReferenceEquals(m_oFillColor, null) || ReferenceEquals(oOther.m_oFillColor, null))
+            {
+                return ReferenceEquals(m_oFillColor, oOther.m_oFillColor);
+            }
+            return Equals(((SolidColorBrush)m_oFillColor).Color, ((SolidColorBrush)oOther.m_oFillColor).Color);
+        }
+
+        #endregion private helpers
+
         #region interface impplementation
 
         /// <summary>
@@ -114,10 +141,7 @@
             base.DoCopy(oCopy);
             // A new brush with the same color keeps the copy from sharing the source's brush. A
             // null fill leaves the copy with its constructor default.
-            if (!ReferenceEquals(m_oFillColor, null))
-            {
-                oCopy.m_oFillColor = new SolidColorBrush((m_oFillColor as SolidColorBrush).Color);
-            }
+            oCopy.m_oFillColor = this.RebuildFill() ?? oCopy.m_oFillColor;
         }
 
         public override void Merge(TransferFormat.ContentType.ExerciseElement oMergeobject)
@@ -135,20 +159,15 @@
             // The merged fill is applied only when it differs: a null source clears a present
             // fill, and a different color replaces it with a frozen copy. Equal colors keep the
             // current brush and raise no notification.
-            if (ReferenceEquals(oMergeobject.m_oFillColor, null))
+            if (this.HasSameFill(oMergeobject))
             {
-                if (!ReferenceEquals(m_oFillColor, null))
-                {
-                    this.FillColor = null;
-                }
+                return;
             }
-            else
+            Brush oFill = oMergeobject.RebuildFill();
+            this.FillColor = oFill;
+            if (!ReferenceEquals(oFill, null))
             {
-                if (ReferenceEquals(m_oFillColor, null) || !Equals(((SolidColorBrush)m_oFillColor).Color, ((SolidColorBrush)oMergeobject.m_oFillColor).Color))
-                {
-                    FillColor = new SolidColorBrush((oMergeobject.m_oFillColor as SolidColorBrush).Color);
-                    FillColor.Freeze();
-                }
+                oFill.Freeze();
             }
         }
 
@@ -159,16 +178,14 @@
             // stays empty.
             if (bFontcolorBlack)
             {
-                SolidColorBrush oTemp = m_oFillColor as SolidColorBrush;
-                if (ReferenceEquals(oTemp, null))
+                if (!ReferenceEquals(m_oFillColor, null))
                 {
                     // A brush of another kind becomes the shared Brushes.Black. A solid fill keeps
                     // its alpha, e.g. the default ARGB (127,149,179,215) turns into (127,0,0,0).
-                    m_oFillColor = ReferenceEquals(m_oFillColor, null) ? null : Brushes.Black;
-                }
-                else
-                {
-                    m_oFillColor = new SolidColorBrush(Color.FromArgb(oTemp.Color.A, 0, 0, 0));
+                    SolidColorBrush oSolid = this.SolidFill;
+                    m_oFillColor = ReferenceEquals(oSolid, null)
+                        ? Brushes.Black
+                        : new SolidColorBrush(Color.FromArgb(oSolid.Color.A, 0, 0, 0));
                 }
                 // The field is written directly, so the change is announced here, once.
                 OnPropertyChanged("FillColor");
